With debug drawing on, the course view shows plain dots for the look-at point, the bay and the site origin. The first two are the same blue dot at the same size, so nobody can tell which is which. Nothing at all shows where the overlay views are anchored in the scene, so a misplaced marker or hit area has to be worked out by hand. Label the existing debug dots, and add a separate switch, off by default, that also marks every overlay view's anchor, including hidden ones and ones behind the camera. Normal drawing and overlay placement must stay as they are.

DrawDebug projects three points and draws a dot for each. The look-at point and the bay both get an oval of radius 10 in SKColors.Blue, and the site origin gets radius 5 in dark magenta. None of them carries text. Two identical blue dots leave a person guessing, and the guess matters most when the camera setup is wrong, because then neither dot is where one expects it.

The larger gap is the overlay views. Their anchors are worked out inside UpdateOverlayTargets, where a switch on OverlayAnchor turns PositionXYZ into a location, and the result is projected and handed on. If a distance marker or a ball view ends up in the wrong place, debug mode gives no hint whether the anchor, the bay or the site offset is at fault. Other parts of the program add distance marker and ball views straight into OverlayViews, so there can be a fair number of them on screen.

That number is why I want a second switch rather than more output under IsDebugEnabled. Someone who is checking the camera does not want a label on every distance marker. IsOverlayViewDebugEnabled starts as false and only has an effect while debug drawing is on, since the call sits at the end of DrawDebug. Its setter goes through NeedsDisplayEventInvoker, so flipping it asks for a redraw just as other changes do.

To mark an anchor I need exactly the location the real placement uses. Copying the switch into the debug code would be the quick way, but a debug view that computes positions on its own can drift from the thing it is meant to check. So I move the switch into GetOverlayViewLocation and let both places call it. Site returns the position as given, Bay adds _bayLocation, Custom adds AnchorXYZ, and any other anchor still yields the zero vector.

The move must not alter any placement. Take a bay at (2, 0, 3) and a view anchored to the bay with PositionXYZ of 1, 0, 10. The present switch fills in (3, 0, 13) component by component, and the new method returns the vector sum, which is also (3, 0, 13). For an anchor outside the three cases, PositionXYZ is not read today, and it is still not read, so a view without a position there keeps working.

The alternative would be to draw from the frame each view was last given. I prefer the fresh projection. Overlay frames are probably recomputed only when something invalidates them, so a view whose position is changed in place may keep an old frame. With a dot projected on every debug draw, such a view visibly sits away from its dot, which is a useful thing for debug mode to reveal.

For the three fixed points I route the drawing through a small helper, DrawDebugMarker, which takes the point, the radius, a label and one paint for both the dot and the text. Look-at and bay use DebugTextPaintBlue and are labelled "LookAt" and "Bay", and the site uses a magenta paint and is labelled "Site". Radii and colours stay at 10, 10 and 5, blue, blue and dark magenta. The dots become antialiased where the site paint sets it, and the blue paint probably does the same, which is a cosmetic side effect. The paints are also reused now instead of being created for every dot on every frame.

The radius stays an int in the helper because the present calls pass whole numbers to GetRectForOval, and an int argument fits whatever that overload accepts. The label goes above the dot, at the point's Y minus the radius and a gap of 6 pixels. For a dot at (540, 960) with radius 10 the baseline is at 944, so the text clears the dot. Since the text is centred, it stays lined up with the point horizontally.

Overlay view labels use the overlay type, so a reader sees the kind of view at a glance. They get their own green paint with a text size of 24, because several of them may sit close together. Hidden views are marked too, with " (hidden)" in the label. A view that never shows up is one of the cases worth debugging, and leaving it out would make a hidden view look like a missing one.

Views behind the camera need some care. A perspective projection can still give such a point a pixel position, mirrored through the centre, and UpdateOverlayTargets does not test for that. I do not want to change placement here, so the debug label adds " (behind camera)" instead of skipping the view. The test is the dot product of the view's offset from the camera with the look direction. With the camera at the origin looking at (0, 0, 10), an anchor at (0, 0, -10) gives -100 and gets the suffix, while one at (0, 0, 50) gives 500 and does not.

The test compares the location with SiteOffset added, because that is the point which is actually projected. The look direction comes from GetLookAt minus Camera.Position, so it follows the look-at point as stored. If the look-at point equals the camera position, the product is zero and every view is labelled as behind the camera. That is a degenerate camera with no forward direction, and the label is a fair warning there.

Hit areas have an extent as well as a position, so a dot alone says too little. GetHitArea already reports a target's size as fractions of the canvas, and I turn its third and fourth values back into pixels for an outline around the projected anchor. On a canvas 1080 wide, a width fraction of 0.1 becomes 108 pixels, 54 on each side of the point. I take absolute values, because a camera on the far side of the target can swap left and right and give a negative width. The outline ignores the frame's rotation, and the comment says so.

The new method works on a snapshot made with ToArray, the way the projection loop does, so a collection that changes during the loop does not break it, and it returns early when OverlayViews is null. The signature of DrawDebug stays as it is, so any subclass that overrides it still fits and gets the new marks when it calls the base method. I also extend the summary of GetHitArea and the header comment, so that both mention the debug use.

A test should pin the placement first: one view for each of Site, Bay and Custom, drawn once, with the relative origins equal to what they are today. Then, with debug drawing on and the new switch off, only the three fixed markers and their labels should appear on top of the usual debug output. With both on, a hidden view should be marked. A view behind the camera should carry the suffix, and its stored frame should be the same as with the switch off.

@@ -6,7 +6,8 @@
  * if the view is visible. Draw then builds a fresh SkiaRenderer, draws the Skia overlays and
  * ellipses, and projects overlay view anchors to normalized screen positions when the cache is
  * invalid. _drawLock serializes drawing, while _skiaOverlaysLock guards iteration and mutation of
- * the overlay list.
+ * the overlay list. Debug drawing labels its markers and can also mark the anchors of the overlay
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a labelled marker for every overlay view anchor to the debug drawing, including
+        /// hidden views. It has no effect while IsDebugEnabled is false.
+        /// </summary>
+        public bool IsOverlayViewDebugEnabled
+        {
+            get => _isOverlayViewDebugEnabled;
+            set
+            {
+                _isOverlayViewDebugEnabled = value;
+                NeedsDisplayEventInvoker();
+            }
+        }
+
         public bool EnableTouch { get; set; }
 
         protected void OnTouchEventInvoker(float[] args)
@@ -141,6 +156,8 @@
         private const float EPSILON = 0.0001f;
 
         private bool _isDebugEnabled;
+
+        private bool _isOverlayViewDebugEnabled;
 
         private bool _writeDebug;
 
@@ -188,6 +205,22 @@
             Color = SKColors.DarkRed,
             TextAlign = SKTextAlign.Center,
             TextSize = 50,
+            IsAntialias = true,
+        };
+
+        private SKPaint DebugTextPaintMagenta { get; set; } = new SKPaint()
+        {
+            Color = SKColors.DarkMagenta,
+            TextAlign = SKTextAlign.Center,
+            TextSize = 50,
+            IsAntialias = true,
+        };
+
+        private SKPaint DebugOverlayViewPaint { get; set; } = new SKPaint()
+        {
+            Color = SKColors.Green,
+            TextAlign = SKTextAlign.Center,
+            TextSize = 24,
             IsAntialias = true,
         };
 
@@ -418,6 +451,29 @@
         }
 
         /// <summary>
+        /// Site uses PositionXYZ as given, Bay offsets it from _bayLocation, and Custom offsets it
+        /// by AnchorXYZ; any other anchor gives the origin. SiteOffset is not included.
+        /// </summary>
+        private Vector3 GetOverlayViewLocation(OverlayViewModel target)
+        {
+            switch (target.OverlayAnchor)
+            {
+                case OverlayAnchor.Site:
+                    return new Vector3(target.PositionXYZ[0], target.PositionXYZ[1], target.PositionXYZ[2]);
+
+                case OverlayAnchor.Bay:
+                    return _bayLocation + new Vector3(target.PositionXYZ[0], target.PositionXYZ[1], target.PositionXYZ[2]);
+
+                case OverlayAnchor.Custom:
+                    return new Vector3(target.PositionXYZ[0], target.PositionXYZ[1], target.PositionXYZ[2])
+                           + new Vector3(target.AnchorXYZ[0], target.AnchorXYZ[1], target.AnchorXYZ[2]);
+
+                default:
+                    return new Vector3();
+            }
+        }
+
+        /// <summary>
         /// Projects each overlay view's 3D anchor into pixels and stores a frame relative to the
         /// full canvas size; views that are not hidden are also told about the new frame.
         /// </summary>
@@ -429,36 +485,7 @@
             {
                 foreach (OverlayViewModel target in targets.ToArray())
                 {
-                    Vector3 location = new Vector3();
-                    // Site uses PositionXYZ as given, Bay offsets it from _bayLocation, and Custom
-                    // offsets it by AnchorXYZ; any other anchor leaves location at the origin.
-                    switch (target.OverlayAnchor)
-                    {
-                        case OverlayAnchor.Site:
-                            {
-                                location.X = target.PositionXYZ[0];
-                                location.Y = target.PositionXYZ[1];
-                                location.Z = target.PositionXYZ[2];
-                                break;
-                            }
-
-                        case OverlayAnchor.Bay:
-                            {
-                                location.X = _bayLocation.X + target.PositionXYZ[0];
-                                location.Y = _bayLocation.Y + target.PositionXYZ[1];
-                                location.Z = _bayLocation.Z + target.PositionXYZ[2];
-                                break;
-                            }
-                        
-                        case OverlayAnchor.Custom:
-                            {
-                                location.X = target.PositionXYZ[0] + target.AnchorXYZ[0];
-                                location.Y = target.PositionXYZ[1] + target.AnchorXYZ[1];
-                                location.Z = target.PositionXYZ[2] + target.AnchorXYZ[2];
-                                break;
-                            }
-
-                    }
+                    Vector3 location = GetOverlayViewLocation(target);
                     // SiteOffset is added only for projection; location stays in site coordinates
                     // for the hit-area box below, which adds the offset itself.
                     _renderer.GetPixelPosition(location + SiteOffset, out point);
@@ -514,21 +541,85 @@
             // The look-at point is projected without SiteOffset, while the bay and site markers
             // below add it.
             _renderer.GetPixelPosition(GetLookAt(), out point);
-            _renderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(new SKPoint(point.X, point.Y), 10), new SKPaint() { Color = SKColors.Blue });
+            DrawDebugMarker(point, 10, "LookAt", DebugTextPaintBlue);
 
             // The small magenta dot drawn after the bay marker projects SiteOffset alone, which
             // marks the site origin on screen.
             _renderer.GetPixelPosition(_bayLocation + SiteOffset, out point);
-            _renderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(new SKPoint(point.X, point.Y), 10), new SKPaint() { Color = SKColors.Blue });
+            DrawDebugMarker(point, 10, "Bay", DebugTextPaintBlue);
 
             _renderer.GetPixelPosition(SiteOffset, out point);
-            _renderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(new SKPoint(point.X, point.Y), 5), new SKPaint() { Color = SKColors.DarkMagenta });
+            DrawDebugMarker(point, 5, "Site", DebugTextPaintMagenta);
+
+            if (IsOverlayViewDebugEnabled)
+            {
+                DrawDebugOverlayViews(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot with a centred label above it, both in the colour of the given paint.
+        /// </summary>
+        private void DrawDebugMarker(Vector2 point, int radius, string label, SKPaint paint)
+        {
+            const float labelGap = 6f;
+
+            _renderer.Canvas.DrawOval(SkiaHelper.GetRectForOval(new SKPoint(point.X, point.Y), radius), paint);
+            _renderer.Canvas.DrawText(label, point.X, point.Y - radius - labelGap, paint);
+        }
+
+        /// <summary>
+        /// Projects the anchors anew on every debug draw, so a view that still uses an outdated
+        /// frame shows up away from its marker.
+        /// </summary>
+        private void DrawDebugOverlayViews(SKCanvas canvas)
+        {
+            if (OverlayViews == null)
+            {
+                return;
+            }
+
+            foreach (OverlayViewModel target in OverlayViews.ToArray())
+            {
+                var location = GetOverlayViewLocation(target);
+                _renderer.GetPixelPosition(location + SiteOffset, out Vector2 point);
+
+                var label = $"{target.OverlayType}";
+                if (target.IsHidden)
+                {
+                    label += " (hidden)";
+                }
+
+                // A point behind the camera can still get a pixel position, so the label says so.
+                var lookDirection = GetLookAt() - Camera.Position;
+                if (Vector3.Dot(location + SiteOffset - Camera.Position, lookDirection) <= 0f)
+                {
+                    label += " (behind camera)";
+                }
+
+                DrawDebugMarker(point, 5, label, DebugOverlayViewPaint);
+
+                if (target.OverlayType == OverlayViewType.HitArea)
+                {
+                    // The size can be negative when the camera looks from the far side. The
+                    // outline ignores the rotation of the frame.
+                    var area = GetHitArea(location, target, point, canvas);
+                    var halfWidth = Math.Abs(area[2]) * canvas.DeviceClipBounds.Width / 2;
+                    var halfHeight = Math.Abs(area[3]) * canvas.DeviceClipBounds.Height / 2;
+
+                    using (var boxPaint = new SKPaint() { Color = DebugOverlayViewPaint.Color, Style = SKPaintStyle.Stroke, StrokeWidth = 2 })
+                    {
+                        _renderer.Canvas.DrawRect(new SKRect(point.X - halfWidth, point.Y - halfHeight,
+                            point.X + halfWidth, point.Y + halfHeight), boxPaint);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Measures a target's extent by projecting the four edge midpoints of its OriginalFrame,
         /// and returns the reference point and the width and height, each divided by the canvas
-        /// size.
+        /// size. The debug drawing turns the width and height back into pixels for its outline.
         /// </summary>
         private float[] GetHitArea(Vector3 targetLocation, OverlayViewModel target, Vector2 refPoint, SKCanvas canvas)
         {
